The function side bar hides all of its buttons when it opens and then shows at most the ad button, so the escape and gift buttons never appear through opening it. Let whoever opens the bar choose which of the escape, ad and gift buttons it offers, in any mode, and let that choice be replaced while the bar is open. An ad button that was not chosen must stay hidden when its cooldown ends or is refreshed. Settings stays hidden, as it does nothing yet. Openings that state no choice must behave exactly as they do today.

OnOpen reads one argument, the mode, and switches off all four buttons. In modes 2 and 3 it stops there. In every other mode it reads the main ad cooldown and hands the result to ShowCDTime, which touches only m_btn_guanggao. So opening the bar can end in two ways: nothing visible, or the ad button visible. The escape and gift buttons are switched off and nothing in the opening path switches them back on.

That is a gap, because the gift button already has something to do: its branch of the click handling ends in opening GiftWindow. The settings branch, by contrast, has an empty body. The need is therefore for a way to reveal buttons that work, without turning on one that would swallow a tap and do nothing.

The mode number could carry this, with new numbers standing for new combinations. I decide against it. Three independent buttons already give eight combinations, and each would need its own number whose meaning lives only in OnOpen. The numbers 2 and 3 already have a meaning that openers probably rely on. A separate choice beside the mode says what it means at the place where the bar is opened.

A flags enum nested in the window fits that well. EFunctionButton has Kt, Guanggao and Gift, using the words the fields already use, plus None for an opener that wants an empty bar. Because it is nested, it adds no top-level type to the program. There is no member for settings, and a comment in the empty settings branch says why, so whoever gives that button an action also knows where to make it selectable.

OnOpen already takes a params array, so the choice can travel as an optional second element. I accept it only when the array is longer than one and the element really is an EFunctionButton. Today any extra argument is ignored, and an opener that happens to pass something else there should not start failing on a cast. The price is that a wrongly typed choice silently falls back to the default, which I find acceptable since the comment names the expected type.

The default has to reproduce the present result, so it is Guanggao alone. Take an opening with mode 1 and a cooldown of 0. At present the four buttons go off, the cooldown is read as 0, ShowCDTime receives false and the ad button comes on. With the new code m_buttons becomes Guanggao, SetButtons leaves Kt and Gift off, the same cooldown read follows, and the ad button comes on because it is among the chosen ones.

Now take mode 1 with Kt and Gift chosen and the same cooldown of 0. At present the second argument has no effect and only the ad button shows. With the new code the stored value is 5, so the tests against 1 and 4 succeed and both buttons appear. The test against 2 gives zero, so ShowCDTime keeps the ad button off although no cooldown is running.

Modes 2 and 3 need a decision. I let an explicit choice win over them, because an opener that names buttons has said what it wants, and ignoring that would be a surprise. Without a choice, the early return stays in force and the cooldown is still not read. Mode 2 alone therefore opens empty as it does now, while mode 2 with Gift shows the gift button.

The cooldown is where a naive version would go wrong. Setting the buttons once in OnOpen is not enough, since the ad button is also brought back later: the countdown in OnUpdate does so when it reaches zero, and RefreshMainAdvReward does so after reading the cooldown again. If the choice were applied only at opening, an unchosen ad button would appear some seconds later. I put the condition in ShowCDTime, the method that switches the button on, so these paths obey it together.

The example in OnUpdate shows this. With 0.5 seconds left and a frame of 0.7 seconds, the time reaches -0.2, is clamped to 0 and the ad button is shown again. That remains the outcome when Guanggao is chosen. With only Gift chosen the time still runs down to 0, but the button stays hidden. The comments in OnUpdate and RefreshMainAdvReward promise the button unconditionally, so both need the added proviso, and so does the description at the top.

Changing the choice during play needs a public method, because opening the bar a second time just to reveal one button is clumsy. SetButtons replaces the whole choice instead of adding to it, so the result never depends on what was chosen before. It reads the cooldown itself, since an opening in mode 2 or 3 may have skipped that, and a leftover figure from earlier could otherwise decide whether the ad button appears. OnOpen uses the same method, which keeps the two routes identical.

The window is a singleton, so a choice could leak from one opening into the next. To prevent that, m_buttons is assigned on every opening, before the early return. The default is recorded in modes 2 and 3 as well, although nothing is shown there at that point. This is deliberate: a call to RefreshMainAdvReward in those modes can show the ad button today, and recording None would quietly change that. Whether that is desirable is a separate question that I leave alone.

Other code should be unaffected. SelectSceneStage fetches the window through SingletonWindow and compares it with null, and WindowFact refers to its type; neither depends on which buttons are offered. RefreshMainAdvReward keeps its signature, including the argument it does not use. The extra SetActive(false) calls that SetButtons makes on buttons already switched off change nothing visible.

Tests should pin down the default first: mode 1 with and without a running cooldown, and modes 2 and 3 showing nothing. Then come Kt with Gift in mode 1, Gift in mode 2, and None, which must leave the bar empty. The most valuable case opens with Gift alone during a cooldown, lets the time run out, refreshes, and checks that the ad button is still hidden. A last one opens with a choice, then opens again without one, and expects the ad button alone.

@@ -1,8 +1,10 @@
 /*
  * Side bar of function buttons: escape, rewarded ad, gift and settings. OnOpen hides all four,
- * then in most modes shows the ad button only when the main ad has no cooldown left. OnUpdate
- * counts that cooldown down and brings the button back at zero. ChangeDepth lifts or lowers the
- * window and its inner panel relative to another window.
+ * then shows the buttons its opener chose, or the ad button alone when nothing was chosen. In
+ * modes 2 and 3 an opener that chooses nothing gets no buttons at all. The ad button also needs
+ * the main ad to have no cooldown left: OnUpdate counts that cooldown down and brings the button
+ * back at zero if it is a chosen one. SetButtons replaces the choice while the window is open.
+ * ChangeDepth lifts or lowers the window and its inner panel relative to another window.
  */
 using UnityEngine;
 
@@ -19,6 +21,23 @@
     int m_depth;
 
     int index = 0;
+
+    //可选择显示的按钮
+    // Values can be combined, for example EFunctionButton.Kt | EFunctionButton.Gift.
+    [System.Flags]
+    public enum EFunctionButton
+    {
+        None = 0,
+        Kt = 1,                                 //快逃
+        Guanggao = 2,                           //广告
+        Gift = 4,                               //福利礼包
+    }
+
+    // Used when the opener makes no choice of its own.
+    const EFunctionButton DEFAULT_BUTTONS = EFunctionButton.Guanggao;
+
+    EFunctionButton m_buttons = DEFAULT_BUTTONS;    //当前选择的按钮
+
     protected override void OnRegisterComponents()
     {
         RegisterComponent("btn_kt"); //快逃
@@ -40,22 +59,49 @@
     protected override void OnOpen(params object[] Parameters)
     {
         base.OnOpen(Parameters);
-        // Parameters[0] must be a boxed int. Modes 2 and 3 leave every button hidden and skip
-        // reading the ad cooldown.
+        // Parameters[0] must be a boxed int, the mode. Parameters[1] is optional: a boxed
+        // EFunctionButton naming the buttons to show, honoured in every mode. Anything else in
+        // that place is ignored. Without a choice, modes 2 and 3 leave every button hidden and
+        // skip reading the ad cooldown, and the other modes offer the ad button alone.
         index = (int)Parameters[0];
+        bool isChosen = Parameters.Length > 1 && Parameters[1] is EFunctionButton;
+
+        // Assigned before the early return, so that the choice of an earlier opening never
+        // carries over into this one.
+        m_buttons = isChosen ? (EFunctionButton)Parameters[1] : DEFAULT_BUTTONS;
+
         m_btn_kt.SetActive(false);
         m_btn_gift.SetActive(false);
         m_btn_guanggao.SetActive(false);
         m_btn_set.SetActive(false);
-        if(index == 3 || index ==2)
+        if(!isChosen && (index == 3 || index ==2))
         {
             return;
         }
 
+        SetButtons(m_buttons);
+    }
+
+    //更换显示的按钮
+    public void SetButtons(EFunctionButton buttons)
+    {
+        // Replaces the whole choice, so buttons left out are hidden. Example: Kt | Gift shows
+        // those two and keeps the ad button hidden even after its cooldown has ended.
+        m_buttons = buttons;
+        m_btn_kt.SetActive(HasButton(EFunctionButton.Kt));
+        m_btn_gift.SetActive(HasButton(EFunctionButton.Gift));
+
+        // Opening in mode 2 or 3 may have skipped this read, so the cooldown is always taken
+        // afresh here before it decides about the ad button.
         m_adv_main_cd_time = AdvMgr.instance.GetCDTime(AdvMgr.MAINADVINDEX);
         ShowCDTime(m_adv_main_cd_time > 0.0f);
     }
-    
+
+    //是否选择了该按钮
+    private bool HasButton(EFunctionButton button)
+    {
+        return (m_buttons & button) != 0;
+    }
 
     public void ChangeDepth(int depth,bool isAdd=true)
     {
@@ -86,7 +132,7 @@
     protected override void OnUpdate(float deltaTime)
     {
         // Example: with 0.5 s left, a 0.7 s frame reaches -0.2, which is clamped to 0 and shows
-        // the ad button again.
+        // the ad button again, provided it is one of the chosen buttons.
         if(m_adv_main_cd_time > 0.0f)
         {
             m_adv_main_cd_time -= deltaTime;
@@ -133,12 +179,14 @@
         }
         else if(path=="btn_set")
         {
+            // No action yet, so EFunctionButton has no value for this button and it stays hidden.
+            // Add one there, and show it in SetButtons, once a tap does something.
         }
     }
     public void RefreshMainAdvReward(int advIndex)
     {
         // Re-reads the main ad cooldown, which restarts the OnUpdate countdown and hides or shows
-        // the ad button to match.
+        // the ad button to match. An ad button that was not chosen stays hidden.
         m_adv_main_cd_time = AdvMgr.instance.GetCDTime(AdvMgr.MAINADVINDEX);
         ShowCDTime(m_adv_main_cd_time > 0.0f);
     }
@@ -146,7 +194,8 @@
     //CD中显示
     private void ShowCDTime(bool isShow)
     {
-        // A running cooldown hides the ad button and a finished one shows it.
-        m_btn_guanggao.SetActive(!isShow);
+        // A running cooldown hides the ad button. A finished one shows it only if the button is
+        // among the chosen ones, which holds for opening, countdown and refresh alike.
+        m_btn_guanggao.SetActive(!isShow && HasButton(EFunctionButton.Guanggao));
     }
 }
